Running works only while the Run button is held down. Players who find holding a key tiring, or who use controllers where holding it is awkward, have no other way to run. Add an option, settable in the Inspector, that makes one press of Run start running and the next press stop it. The default must stay hold-to-run, so existing scenes behave exactly as before.

Today `Update` drives `movement.Runnig` straight from the button edges. `GetButtonDown("Run")` sets it to true and `GetButtonUp("Run")` sets it to false, so running lasts exactly as long as the button is held. Nothing else in those lines writes `Runnig`, and nothing lets a designer or player change that mapping. The need is an accessibility and comfort option: in a stealth game the player may want to run for long stretches, and keeping a key pressed the whole time is tiring.

I will add a public bool, `toggleRun`, with a tooltip. It defaults to false. The component is also created in code with `AddComponent<PlayerInputHandler>()`, so the default has to keep today's hold behaviour. A public field with that default does this without any setup in those scenes. In `Update`, the button-down branch flips `movement.Runnig` when `toggleRun` is set and otherwise sets it to true as it does now. The button-up branch gains a `&& !toggleRun` condition, so releasing the key does nothing in toggle mode. I considered keeping a separate private "toggled" bool and writing it into `Runnig` every frame. I decided against it because `Runnig` already holds the state the toggle needs, and reading it back avoids two copies of the same fact drifting apart. A new input axis such as "RunToggle" would also work, but it would mean changing the project's input settings and the controls players already know.

Two examples. In hold mode, press Run on frame 1 and release it on frame 5: `Runnig` is true for frames 1 to 4 and false from frame 5. That is the same under the present and new lines. In toggle mode, press on frame 1 and release on frame 5: `Runnig` turns true on frame 1 and stays true after the release. A second press on frame 10 flips it back to false, and that release also changes nothing.

For edge cases, `OnCollisionEnter` still reads `movement.Runnig`. A toggled-on player who hits a wall is stunned just as one holding the key would be, and the run state survives the stun in both modes. I think that is consistent, so I leave it alone. If the option is switched off at runtime while running is toggled on, `Runnig` stays true until the next Run release, which then clears it. That is harmless. The "Show" block, the movement block copy, `SetInput` and `SetAnim` keep their order, so the animator still sees the current frame's running state. The header comment's claim that "Run" turns running on and off holds in both modes.

A test should pin down three things. With the default, a press and release pair produces true and then false. With `toggleRun` enabled, a release alone never changes `Runnig`. Two presses return it to false.

@@ -14,6 +14,11 @@
     private PlayerMovement movement;
     private PlayerNoise noise;
     private bool sceneControl;
+
+    // When true, pressing "Run" switches running on and off instead of running only while the
+    // button is held. Off by default, so the hold behaviour stays as it was.
+    [Tooltip("Press Run once to start running and again to stop, instead of holding it.")]
+    public bool toggleRun = false;
 
     void Start()
     {
@@ -33,9 +38,17 @@
         }
         if(Input.GetButtonDown("Run"))
         {
-            movement.Runnig = true;
+            if(toggleRun)
+            {
+                // In toggle mode each press flips the state; releasing the button does nothing.
+                movement.Runnig = !movement.Runnig;
+            }
+            else
+            {
+                movement.Runnig = true;
+            }
         }
-        if(Input.GetButtonUp("Run"))
+        if(Input.GetButtonUp("Run") && !toggleRun)
         {
             movement.Runnig = false;
         }
